Gap times are too coarse and can be wrong. A car's gap only changes when it or the leading car crosses a 5-unit checkpoint, so it jumps in steps, and cars close behind the lead show 0. When the lead passes several checkpoints between two updates, only one is recorded, and the rest get later times than they should or leave trailing cars at 0. Gaps should follow each car's actual distance and be measured to the furthest point the lead has reached, with every passed checkpoint timed sensibly. Cars before the first checkpoint should still show 0.

The gap times rest on two methods that share a list of race times. MarkGapTimes appends a time when some car is past the checkpoint matching the current count, and UpdateGapTimes floors each car's distance to a 5-unit checkpoint, looks up the stored time and subtracts it from the newest one. Both ends of that subtraction are rounded to a checkpoint, and that rounding is the cause of the coarse result.

With stored times 2, 4, 6 and 8, a car at distance 12 floors to checkpoint 2, reads 4 and gets a gap of 4. A car at 14.9 also reads 4 and gets 4, and at 15 it reads 6 and gets 2. So a tenth of a unit of travel halves the gap, while almost five units before that change nothing. Anyone watching the value sees it stand still and then jump.

The other end is rounded too. If the lead is at 22 and another car is at 20.5, both floor to checkpoint 4, the count is 4, and the condition that the checkpoint be below the count fails for both. The trailing car gets 0, although it is 1.5 units behind. Close racing is where a gap matters most, and there the present code shows nothing at all.

The second fault is in the recording. The loop in MarkGapTimes adds one entry and breaks, so a call never stores more than one checkpoint. Say the lead is at 5 at time 2 and at 20 at time 5. The second call stores 5 for checkpoint 2 only, and checkpoints 3 and 4 have to wait for later calls, which stamp them with their own later times. A car at 12 in the meantime floors to 2, equals the count of 2 and gets 0.

I want recording to fill every checkpoint the lead has passed since the previous call. Simply looping and stamping each with the current race time would keep the list from lagging, but checkpoints 2, 3 and 4 would then all read 5, and a car between them would lose the time the lead really spent there. Spreading the times in proportion to distance gives 3, 4 and 5 for the same input, which is the best estimate two samples allow.

For that I need to remember where the lead was and when. I keep the furthest distance any car has reached at a marking call, together with the race time of that call. I take the maximum over all cars and start from the remembered value, so a car that slides backwards never pulls the lead back, and the stored list stays in step with the furthest point. Negative distances never win either, because the remembered distance starts at 0.

The time of the latest marking call needs its own field, because the lead may stand still. Suppose it stops at 9.9 at time 5, is still there at time 35 and reaches 10.1 at 35.1. Spreading from the moment it last advanced would put checkpoint 2 near 20, halfway through the stop. Spreading from the latest call puts it at about 35.05, which is when it was really crossed. So that time moves on with every call, even one where nobody advances.

For reading, I look up the time at which the lead passed a car's exact distance by going in proportion between the stored times on either side. Shrinking the checkpoint spacing is the cheaper alternative, but it only makes the steps smaller, still leaves a flat 0 near the lead and grows the list. Reading between entries removes the steps while the 5-unit spacing stays as it is. The spacing should also live in one constant, since both methods now declare it separately and have to agree.

The newest end needs care. Past the last stored checkpoint there is no next entry, so I use the lead's furthest distance and its time as the upper point. In the 22 and 20.5 case, with the lead reaching 22 at time 9, the lookup gives 8.25 and the gap is 0.75 instead of 0. The divisor cannot be zero there, because a car is only looked up while it is strictly behind the lead's furthest point, and that point lies beyond the car's own checkpoint.

The gap has to be taken from the time the lead reached its furthest point, not from the current race time. If the leading car parks, measuring against the clock would make a car half a unit behind fall back by a second every second. With the fixed reference, the gap shrinks as the chaser closes in and becomes 0 when it draws level. For the first example, with the lead at 20 since time 8, the car at 12 gets 3.2 rather than 4.

Some cases should come out as today. A car short of distance 5 still gets 0, because no stored time lies behind it, and so does the car at the front. If a car has moved past the last marked point by the time the gaps are updated, it also gets 0, since it is not behind anything recorded. The loops treat every car in the collection alike when looking for the lead, and I leave that alone, since who counts as the lead is a separate question.

Both public methods keep their signatures. The race object creates one manager, holds it in a readonly field and calls UpdateGapTimes without arguments, so that call compiles unchanged and only the numbers differ. The first marking call assumes distance 0 at time 0, which probably matches how race time starts, though I should check that. The comments that describe at most one entry per call and a gap to the newest checkpoint become false and need rewording.

A test should pin the recording and the reading together. Mark the lead at 5 at time 2, then at 20 at time 5, and expect a car at 12 to have a gap of 1.6 and a car at 7 to have 2.6, within a small tolerance. Further cases worth fixing are two cars within the same checkpoint getting different gaps, a car below 5 getting 0, the car in front getting 0, and a stop followed by a restart not spreading time over the stop.

@@ -1,8 +1,8 @@
 /*
  * Ranks the server's cars and derives gap times from track distance. UpdateRaceRank orders
  * finished cars first, then by distance, and then repairs at most one duplicated rank per call.
- * MarkGapTimes stores race times at 5-unit checkpoints, which UpdateGapTimes reads to set each
- * car's time behind the newest checkpoint.
+ * MarkGapTimes stores the time the lead reached each 5-unit checkpoint, and UpdateGapTimes reads
+ * between those times to set each car's time behind the lead's furthest point.
  */
 using Newtonsoft.Json;
 using UnityEngineNetStandard;
@@ -13,6 +13,9 @@
 {
     public class ServerCarManager : CarManager<ServerCar>
     {
+        // Track distance between two stored gap times.
+        const float GapCheckpointDistance = 5f;
+
         public ServerCarManager()
         {
         }
@@ -73,43 +76,55 @@
         }
 
         /// <summary>
-        /// Grows by at most one entry per MarkGapTimes call, when some car is past the checkpoint
-        /// matching the current count.
+        /// Index c holds the time the lead reached checkpoint c + 1. MarkGapTimes fills it up to the
+        /// last checkpoint at or before leadDistance.
         /// </summary>
         List<float> gapTimes = new List<float>();
 
+        // Furthest distance any car had reached at a MarkGapTimes call, and that call's race time.
+        float leadDistance = 0f;
+        float leadTime = 0f;
+        // Race time of the latest MarkGapTimes call, whether or not the lead moved.
+        float lastMarkTime = 0f;
+
         public void MarkGapTimes(float raceTime)
         {
-            float distanceCheckpoints = 5f;
-
-            int gapTimesCount = gapTimes.Count;
+            float furthestDistance = leadDistance;
             foreach (var car in m_cars)
             {
-                int carDistanceCheckpoint = HMathf.FloorToInt(car.TrackDistance / distanceCheckpoints);
-                if(carDistanceCheckpoint > gapTimesCount)
+                if (car.TrackDistance > furthestDistance)
                 {
-                    gapTimes.Add(raceTime);
-                    break;
+                    furthestDistance = car.TrackDistance;
                 }
             }
+
+            if (furthestDistance > leadDistance)
+            {
+                // One call can pass several checkpoints. Spread them over the time since the last
+                // call by distance: from 5 at time 2 to 20 at time 5, checkpoints 2 to 4 get 3, 4, 5.
+                int furthestCheckpoint = HMathf.FloorToInt(furthestDistance / GapCheckpointDistance);
+                while (gapTimes.Count < furthestCheckpoint)
+                {
+                    float checkpointDistance = (gapTimes.Count + 1) * GapCheckpointDistance;
+                    float fraction = (checkpointDistance - leadDistance) / (furthestDistance - leadDistance);
+                    gapTimes.Add(lastMarkTime + (raceTime - lastMarkTime) * fraction);
+                }
+                leadDistance = furthestDistance;
+                leadTime = raceTime;
+            }
+            lastMarkTime = raceTime;
         }
 
         public void UpdateGapTimes()
         {
-            float distanceCheckpoints = 5f;
-
-            int gapTimesCount = gapTimes.Count;
             foreach (var car in m_cars)
             {
-                int carDistanceCheckpoint = HMathf.FloorToInt(car.TrackDistance / distanceCheckpoints);
-                // With times [2, 4, 6, 8] and a car at distance 12, checkpoint 2 reads 4, so the
-                // gap is 8 - 4 = 4. Cars before the first checkpoint or at the newest get 0.
-                if (carDistanceCheckpoint < gapTimesCount && carDistanceCheckpoint > 0)
+                // With times [2, 4, 6, 8] and the lead at distance 20 since time 8, the lead passed
+                // distance 12 at 4.8, so a car there has a gap of 8 - 4.8 = 3.2. Cars before the
+                // first checkpoint or level with the lead get 0.
+                if (car.TrackDistance >= GapCheckpointDistance && car.TrackDistance < leadDistance)
                 {
-                    // Index c holds the time the leader reached checkpoint c + 1.
-                    float storedTime = gapTimes[carDistanceCheckpoint - 1];
-                    float latestTime = gapTimes[gapTimes.Count - 1];
-                    car.GapTime = latestTime - storedTime;
+                    car.GapTime = leadTime - LeadTimeAt(car.TrackDistance);
                 }
                 else
                 {
@@ -117,5 +132,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Race time at which the lead passed the given distance, read in proportion between the
+        /// known times on either side. The distance must be at or past the first checkpoint and
+        /// short of leadDistance.
+        /// </summary>
+        float LeadTimeAt(float distance)
+        {
+            int checkpoint = HMathf.FloorToInt(distance / GapCheckpointDistance);
+            float fromDistance = checkpoint * GapCheckpointDistance;
+            float fromTime = gapTimes[checkpoint - 1];
+
+            // Past the newest checkpoint, the lead's furthest point is the next known time.
+            bool hasNext = checkpoint < gapTimes.Count;
+            float toDistance = hasNext ? fromDistance + GapCheckpointDistance : leadDistance;
+            float toTime = hasNext ? gapTimes[checkpoint] : leadTime;
+            return fromTime + (toTime - fromTime) * (distance - fromDistance) / (toDistance - fromDistance);
+        }
     }
 }
